Long titles and long footer values distort hard copies. Today a title or value that is wider than the plot stretches the whole image, leaving the plot beside or between wide white margins, and a footer value with a line break runs into the row below it. Hard copies should stay as wide as the plot: long titles and footer values should continue on further lines, and later rows and the plot should move down to make room. Footer keys stay on one line, and very narrow plots may still be exceeded so text remains readable. Text that already fits must look as it does now.

The header and footer are laid out today as if width were free. DrawHeader measures the title with MeasureString and no layout width, so a title is as wide as its longest line, and that width goes straight into largestSize. DrawFooter does the same with its values: the footer width is widestKey plus widestValue plus 15 pixels of padding, whatever the plot's own width is.

The consequence is an image shaped by its text. The summary on CalculatePositions says it outright: when the header is wider than the plot, the plot is centred under it. Take a 400 pixel wide plot and a title that measures 900 pixels. The header comes to 905, so the plot sits in the middle of a canvas more than twice its width. When such an image goes into a report or onto a page, the plot probably ends up smaller than it needs to be.

The footer has a second fault that has nothing to do with width. Every row advances by the same rowGap, and the footer height is footerValues.Count times rowGap. A value that contains a line break is drawn on two lines by DrawString, but the next row still starts one rowGap lower, so the second line and the next row are printed over each other. Wrapping values without fixing this would make the overlap common, so the two have to be solved together.

I consider shrinking the font until the text fits, since the header already scales its size with the plot's width. That scaling exists to make the title larger on wide plots, and shrinking would work against it; a really long title would also become unreadable. Cutting text off with an ellipsis loses information that a hard copy exists to carry. Wrapping keeps both the font sizes and the content, and the cost is only height.

The limit should be the plot's width, because that is the one width the text has no say in. DrawHeader is called from CalculatePositions before plotRect gets its final value, so I store plotRect.Width at the very start of that method. The alternative is an extra width parameter on DrawHeader and DrawFooter, which every call would have to pass on; plotRect already holds this information for the drawing step, so I prefer to fill it earlier.

The decision itself goes into one small helper, GetTextLayout, used for titles and values alike. It measures the text without bounds first. If the text fits, it returns SizeF.Empty; otherwise it returns the available width with a height of zero. GDI+ treats a zero dimension as unlimited, so the empty size means the same as drawing at a point, and the other one means wrapping with as many lines as needed. The same size is then given to MeasureString and to DrawString, so both follow the same rule.

Returning an empty size for text that fits is deliberate. Measuring happens on the plot control's Graphics, while drawing happens on g, and the two can disagree by a fraction of a pixel. If I always passed the width, a title that just fits when measured might break when drawn, and its second line would land on the plot. With the empty size a fitting title cannot wrap at all, which is what happens now. For text that does wrap, a borderline break could still fall differently between the two surfaces; the unlimited height at least means that no line is cut off.

For the footer, the value column gets what remains after the key column and three paddings. I leave the keys on one line, because they are labels, they are right-aligned against the values, and widestKey defines the column. With a widest key of 80 and a plot of 400, values have 400 - 80 - 15 = 305 pixels. A value that measures 500 makes the present footer 80 + 500 + 15 = 595 wide; under the new lines it wraps, and the footer stays within 400.

Row height needs some care if existing footers are to keep their size. I keep rowGap as the basic step and add only what a value measures beyond one line in valueFont. Suppose height is 13, so rowGap is 15.6, and one line measures 14 while two lines measure 27. A one-line value adds nothing and a two-line value adds 13, so its row takes 28.6. Four rows with one such value come to 75.4, where four one-line rows come to 62.4 as the summary says. An empty value measures zero, and Math.Max keeps that from pulling the next row up.

The total is computed as the count times rowGap plus the accumulated extra height, not as a running sum of row heights. Adding 15.6 repeatedly in single precision can differ slightly from one multiplication, and image sizes are probably rounded up to whole pixels later on. Keeping the multiplication means a footer without long values has exactly the height it has now.

Narrow plots need a floor. With a plot of 150 pixels and a key column of 80, only 55 pixels would be left for values, and with wider keys the result could be negative, which makes no sense as a layout width. I use a minimum of 100 pixels for any wrapped text. The image can then still exceed the plot: here the footer may reach 80 + 100 + 15 = 195. The centring in CalculatePositions keeps its purpose for the same reason, since a title may take up to 105 pixels including its padding over an 85 pixel plot. Its example has to change, because a 300-wide header over a 200-wide plot no longer occurs.

In DrawFooter, measuring and drawing now share one loop, with draw deciding only whether DrawFooterValue runs. That way the measured row height and the distance topLeft moves are the same number, and they cannot drift apart. CalculateFooterTextWidths computed both widths up front, but the value width now depends on the key width and on wrapping, so it has no job left. GetWidestStringWidth still serves the keys. The StringFormat sits in a using block now that it is created for measuring passes as well.

WellDiagramCrossSectionInternalService saves through SaveGraphicAsFile and TernaryPlotControl prints through PrintPlotToPage. Neither call has to change, since everything here is private to the layout. Both bitmap and metafile renders probably go through the same measuring and drawing methods, so they should wrap alike, but I want to look at one of each, because text recorded in a metafile can be replayed with slightly different metrics.

A test should use a plot control with a fixed bitmap size and compare composite sizes. A short title and short values must give the same size as before. A title several times the plot's width must leave the composite at the plot's width and make it taller. A long value should do the same through the footer, and a short value with a line break must add height without adding width. A plot narrower than 100 pixels with a long title should confirm that the floor applies and that the plot is still centred.

@@ -2,8 +2,9 @@
  * Renders a plot's hard copy onto a larger white canvas, with an optional bold title above and a
  * two-column key/value footer below, for saving to a file, printing or copying to the clipboard.
  * Each static entry point builds a fresh instance for one render. A render measures first:
- * CalculatePositions gets header and footer sizes by calling the draw methods with draw false,
- * then sets plotRect and imageSize. Only then is the target image created, filled white, given the
+ * CalculatePositions records the plot width, which long titles and footer values wrap to, gets
+ * header and footer sizes by calling the draw methods with draw false, then completes plotRect and
+ * sets imageSize. Only then is the target image created, filled white, given the
  * plot image at plotRect, and given the header and footer. The g field carries the target Graphics
  * between these steps.
  */
@@ -167,10 +168,13 @@
 
         /// <summary>
         /// Places the plot below the header. If the header is wider than the plot, the plot is
-        /// centred under it; for example, a 300-wide header over a 200-wide plot gives X = 50.
+        /// centred under it; for example, a 105-wide header over an 85-wide plot gives X = 10.
+        /// Titles wrap to the plot width, so this happens only for very narrow plots.
         /// </summary>
         private void CalculatePositions(float plotWidth, float plotHeight)
         {
+            // Header and footer text wraps to this width, so it must be set before measuring.
+            plotRect.Width = plotWidth;
             RectangleF rect = new RectangleF(0, 0, 0, 0);
             if (plot.HardCopySettings.DrawHeader)
             {
@@ -271,15 +275,19 @@
                         using (Font font = new Font(overrideHeaderPlot.HardCopyHeaderFont.Name, fontSize, FontStyle.Bold))
                         {
 
-                            largestSize.Width += graphics.MeasureString(overrideHeaderPlot.PlotHeaderTitle, font).Width;
-                            largestSize.Height += graphics.MeasureString(overrideHeaderPlot.PlotHeaderTitle, font).Height;
-
+                            // A title wider than the plot continues on further lines.
+                            SizeF titleLayout = GetTextLayout(graphics, font, overrideHeaderPlot.PlotHeaderTitle,
+                                                              plotRect.Width - paddingPixels);
+                            SizeF titleSize = graphics.MeasureString(overrideHeaderPlot.PlotHeaderTitle, font, titleLayout);
+                            largestSize.Width += titleSize.Width;
+                            largestSize.Height += titleSize.Height;
 
                             if (draw)
                             {
                                 using (SolidBrush fontBrush = new SolidBrush(Color.Black))
                                 {
-                                    g.DrawString(overrideHeaderPlot.PlotHeaderTitle, font, fontBrush, startPoint);
+                                    g.DrawString(overrideHeaderPlot.PlotHeaderTitle, font, fontBrush,
+                                                 new RectangleF(startPoint, titleLayout));
                                 }
                             }
                         }
@@ -293,8 +301,9 @@
         /// Measures the footer table and, when draw is true, draws each key right-aligned in a
         /// column as wide as the widest key, with its value to the right. Rows are spaced 1.2 times
         /// the truncated height of one character; for example, a height of 13 gives a gap of 15.6,
-        /// and four rows take 62.4. This method does not check the DrawFooter setting; its callers
-        /// do.
+        /// and four one-line rows take 62.4. A value too wide for the plot wraps, and a row grows
+        /// by the height of its value's extra lines. This method does not check the DrawFooter
+        /// setting; its callers do.
         /// </summary>
         private SizeF DrawFooter(PointF topLeft, bool draw)
         {
@@ -311,29 +320,40 @@
                         using (Font valueFont = new Font(overrideFooterPlot.HardCopyFooterFont.Name, overrideFooterPlot.HardCopyFooterFont.Size, FontStyle.Regular))
                         {
                             var footerValues = overrideFooterPlot.GetFooterValues(overrideFooterPlot);
-                            float widestKey, widestValue;
-                            CalculateFooterTextWidths(graphics, keyFont, valueFont, footerValues, out widestKey, out widestValue);
+                            float widestKey = GetWidestStringWidth(graphics, keyFont, footerValues.ConvertAll(pair => pair.Key));
+                            float widestValue = 0;
                             float height = (int)graphics.MeasureString("1", keyFont).Height; 
                             const float scaleFactor = 1.2f;
                             float rowGap = height * scaleFactor;
                             // Adds 15 pixels to the two column widths; drawing uses 5 of them for
                             // the left offset and 5 for the gap between the columns.
-                            largestSize.Width = widestKey + widestValue + paddingPixels * 2 + paddingPixels;
-                            largestSize.Height = footerValues.Count * rowGap;
-                            
-                            if (draw)
+                            const float columnPadding = paddingPixels * 3;
+                            float availableValueWidth = plotRect.Width - widestKey - columnPadding;
+                            float valueLineHeight = graphics.MeasureString("1", valueFont).Height;
+                            // Height taken by second and later lines, summed over all rows.
+                            float extraLinesHeight = 0;
+
+                            using (var rightAlign = new StringFormat {Alignment = StringAlignment.Far})
+                            using (SolidBrush brush = new SolidBrush(Color.Black))
                             {
-                                var rightAlign = new StringFormat {Alignment = StringAlignment.Far};
-                                using (SolidBrush brush = new SolidBrush(Color.Black))
+                                foreach (var item in footerValues)
                                 {
-                                    if (footerValues != null)
-                                        foreach (var item in footerValues)
-                                        {
-                                            DrawFooterValue(ref topLeft, keyFont, valueFont, widestKey, height, rowGap, rightAlign,
-                                                            brush, item);
-                                        }
+                                    SizeF valueLayout = GetTextLayout(graphics, valueFont, item.Value, availableValueWidth);
+                                    SizeF valueSize = graphics.MeasureString(item.Value, valueFont, valueLayout);
+                                    float extraHeight = Math.Max(0, valueSize.Height - valueLineHeight);
+                                    widestValue = Math.Max(widestValue, valueSize.Width);
+                                    extraLinesHeight += extraHeight;
+
+                                    if (draw)
+                                    {
+                                        DrawFooterValue(ref topLeft, keyFont, valueFont, widestKey, height, rowGap + extraHeight,
+                                                        valueLayout, rightAlign, brush, item);
+                                    }
                                 }
                             }
+
+                            largestSize.Width = widestKey + widestValue + columnPadding;
+                            largestSize.Height = footerValues.Count * rowGap + extraLinesHeight;
                         }
                     }
                 }
@@ -356,10 +376,11 @@
         }
 
         /// <summary>
-        /// Advances topLeft by one rowGap through the ref parameter, so successive calls stack rows
-        /// downward.
-        /// </summary>
-        private void DrawFooterValue(ref PointF topLeft, Font keyFont, Font valueFont, float widestKey, float textHeight, float rowGap, StringFormat rightAlign , 
+        /// Advances topLeft by rowHeight through the ref parameter, so successive calls stack rows
+        /// downward. The value is drawn within valueLayout, as returned by GetTextLayout.
+        /// </summary>
+        private void DrawFooterValue(ref PointF topLeft, Font keyFont, Font valueFont, float widestKey, float textHeight, float rowHeight,
+                                     SizeF valueLayout, StringFormat rightAlign,
                                      SolidBrush brush, System.Collections.Generic.KeyValuePair<string, string> value)
         {
             RectangleF keyRect = new RectangleF(topLeft, 
@@ -368,31 +389,30 @@
 
             // The value column begins one padding gap after the key column.
             PointF valueTopLeft = new PointF(topLeft.X + widestKey + paddingPixels, topLeft.Y);
-            g.DrawString(value.Value, valueFont, brush, valueTopLeft);
+            g.DrawString(value.Value, valueFont, brush, new RectangleF(valueTopLeft, valueLayout));
             
-            topLeft.Y += rowGap;
-        }
-
-        /// <summary>
-        /// Splits the pairs into separate lists so keys (bold) and values (regular) are each
-        /// measured with their own font.
-        /// </summary>
-        private void CalculateFooterTextWidths(Graphics canvas, Font keyFont, Font valueFont,
-                                               System.Collections.Generic.List<System.Collections.Generic.KeyValuePair
-                                                                                   <string, string>> footerValues,
-                                               out float widestKey, out float widestValue)
-        {
-            var keys = new System.Collections.Generic.List<string>();
-            var values = new System.Collections.Generic.List<string>();
-            foreach(var item in footerValues)
-            {
-                keys.Add(item.Key);
-                values.Add(item.Value);
-            }
-
-            widestKey = GetWidestStringWidth(canvas, keyFont, keys);
-            widestValue = GetWidestStringWidth(canvas, valueFont, values);
-
+            topLeft.Y += rowHeight;
+        }
+
+        /// <summary>
+        /// Narrowest width in pixels that text is wrapped to, so it stays readable on narrow plots
+        /// even if the composite then becomes wider than the plot.
+        /// </summary>
+        private const float minimumTextWidthPixels = 100;
+
+        /// <summary>
+        /// Returns the layout size to measure and draw the text with. GDI+ treats a zero dimension
+        /// as unbounded: text that fits gets an empty size and never wraps, and wider text gets the
+        /// available width with no limit on the number of lines.
+        /// </summary>
+        private SizeF GetTextLayout(Graphics graphics, Font font, string text, float availableWidth)
+        {
+            float width = Math.Max(availableWidth, minimumTextWidthPixels);
+            if (graphics.MeasureString(text, font).Width <= width)
+            {
+                return SizeF.Empty;
+            }
+            return new SizeF(width, 0);
         }
 
 
